When Jira requires components for the chosen project and issue type, the transfer modal says nothing if none are selected. Priority, assignee and the Tempo account each get the required-field message in that situation, but components, which the modal also offers, are skipped, so an incomplete transfer passes our own check.

An empty components selection should get the same localized message on its own input whenever Jira requires it, and a selection made up only of blank entries should count as empty. The messages for the other fields must stay as they are, and components must stay optional where Jira does not require them.

The model behind the transfer modal carries a `ComponentIds` list with a "Components" display name, so the user is offered a components choice. The loop in `ApplyModelErrors` walks the fields Jira marks as required and compares each `FieldId` with "priority", "assignee" and the Tempo account field id from the settings. Nothing there compares with the id of the components field. A required components field falls through all three branches and leaves the model state untouched, whatever `ComponentIds` holds.

The effect is an incomplete check rather than a crash. The transfer action calls `ApplyModelErrors` with its own `ModelState`, and it presumably refuses to go on when that state is invalid. With components missing, this method gives it no reason to refuse, so the request probably goes on to Jira, where the omission can only surface later and less clearly than as a message beside the input. Jira has already told us the field is required, so the information is in hand and simply unused.

The smallest remedy is a fourth `else if`. I prefer to reshape the loop, because the chain repeats the same `AddModelError` call in each branch and buries the one thing that matters, namely which Jira field belongs to which input. A switch expression on `required.FieldId` puts that pairing into one line per input: it yields the name of the input that was left empty, or null when there is nothing to report, and a single call then adds the message. The three system field ids become private constants with a short comment, so it is clear that they are Jira's identifiers and not names of ours. The Tempo id comes from settings and cannot be a constant pattern, so it keeps a comparison in a `when` clause.

I considered a dictionary from field id to input, but the Tempo id is a configured value and may well be unset, and a null key would throw. The switch has no such problem. I also keep the order of the Tempo condition: the emptiness of `JiraTempoUserId` is tested first and `jiraConf` is read only after that, just as in the present branch. For priority, assignee and the Tempo account, the same fields are therefore flagged, in the order Jira lists them, with the same `requiredMessage`.

Emptiness means something slightly different for a list. `ComponentIds` can be null when nothing is posted, it can be an empty list, and it can hold only blank entries if a multi-select posts an empty option. All three mean that the user chose nothing, so a small private method, `HasNoComponents`, treats them alike. `All` returns true for an empty list, which covers the second case without a separate count. A list with at least one real id counts as filled, even if a blank entry sits beside it; cleaning such a list is not the job of a required check.

Take a project where Jira requires "priority" and "components", with `JiraIssuePriorityId` set to "3" and `ComponentIds` null. Under the present lines the priority branch is skipped because a value exists, the components field matches nothing, and the loop adds no error at all. Under the new lines priority still yields null, while "components" yields "ComponentIds" and the required message is added under that key. If `ComponentIds` holds a single empty string, the present lines again add nothing and the new ones add the same single error. With "10021" in the list, neither version adds anything.

Required fields that match none of the inputs are still passed over. It is tempting to report them too, but Jira commonly marks fields such as the summary as required, and the transfer probably fills those from the issue itself. Flagging them here would block transfers that are fine today, so the default arm returns null and the comment at the top of the file says so. That comment also has to name components, and the one above the loop can no longer refer to an else-if chain.

The error key is the property name, as for the other inputs, so a validation message bound to `ComponentIds` picks it up. Whether the view already has such a placeholder next to the components input still has to be checked; without one, the modal would be rejected without saying why. The mapping to the transfer command should be unaffected, since no public member is added or renamed.

Tests should pin down that a required components field gives exactly one error under `ComponentIds` for null, for an empty list and for a list of blanks, and none when a real id is present. They should also show that components left empty stay silent when Jira does not mark the field as required, and that empty priority, assignee and Tempo account inputs are each still flagged under their own keys. One case with an unrelated required field should confirm that it adds nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds the choices of a modal that transfers an issue to Jira, and adds localized required-field
  * errors to the model state. ApplyModelErrors reads the Jira settings section and asks Jira which
- * fields the chosen project and issue type require. It flags priority, assignee and the configured
- * Tempo account field when Jira requires them and they are empty, and it flags project and type
- * whenever they are empty.
+ * fields the chosen project and issue type require. It flags priority, assignee, components and the
+ * configured Tempo account field when Jira requires them and they are empty, and it flags project
+ * and type whenever they are empty. Any other field that Jira requires is passed over.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Localization;
@@ -15,6 +15,12 @@
 
 public class JiraTransferIssueVM : ModalContentVM
 {
+    // Ids that Jira gives to the system fields the modal has inputs for. The Tempo account field is
+    // a custom field, so its id comes from the settings instead.
+    private const string PriorityFieldId = "priority";
+    private const string AssigneeFieldId = "assignee";
+    private const string ComponentsFieldId = "components";
+
     public Guid? IssueId { get; set; }
 
     [Required]
@@ -34,6 +40,7 @@
     [Display(Name = "JIRA Account")]
     public string? JiraTempoUserId { get; set; }
 
+    // Optional unless Jira requires components for the chosen project and issue type.
     [Display(Name = "Components")]
     public List<string>? ComponentIds { get; set; }
 
@@ -54,22 +61,28 @@
 
         var requiredMessage = localizer["This field is required!"].Value;
 
-        // With no field configuration, only the project and type checks run. Because of the
-        // else-if chain, each required field adds at most one error.
+        // With no field configuration, only the project and type checks run.
         if (fields != null)
-        foreach (var required in fields.Where(x => x.Required))
         {
-            if (string.IsNullOrEmpty(JiraIssuePriorityId) && required.FieldId == "priority")
+            foreach (var required in fields.Where(x => x.Required))
             {
-                modelState.AddModelError(nameof(JiraIssuePriorityId), requiredMessage);
-            }
-            else if (string.IsNullOrEmpty(JiraUserId) && required.FieldId == "assignee")
-            {
-                modelState.AddModelError(nameof(JiraUserId), requiredMessage);
-            }
-            else if (string.IsNullOrEmpty(JiraTempoUserId) && required.FieldId == jiraConf.JiraTempoAccountFieldId)
-            {
-                modelState.AddModelError(nameof(JiraTempoUserId), requiredMessage);
+                // Name of the input that belongs to the required field and was left empty. It is null
+                // when the input is filled in or the modal has no input for the field, so each
+                // required field adds at most one error.
+                string? emptyInput = required.FieldId switch
+                {
+                    PriorityFieldId when string.IsNullOrEmpty(JiraIssuePriorityId) => nameof(JiraIssuePriorityId),
+                    AssigneeFieldId when string.IsNullOrEmpty(JiraUserId) => nameof(JiraUserId),
+                    ComponentsFieldId when HasNoComponents() => nameof(ComponentIds),
+                    var fieldId when string.IsNullOrEmpty(JiraTempoUserId)
+                        && fieldId == jiraConf.JiraTempoAccountFieldId => nameof(JiraTempoUserId),
+                    _ => null
+                };
+
+                if (emptyInput != null)
+                {
+                    modelState.AddModelError(emptyInput, requiredMessage);
+                }
             }
         }
 
@@ -83,4 +96,11 @@
             modelState.AddModelError(nameof(IssueTypeId), requiredMessage);
         }
     }
+
+    // A list that holds only blank entries, as a multi-select with an empty option can post, counts
+    // as no choice.
+    private bool HasNoComponents()
+    {
+        return ComponentIds == null || ComponentIds.All(string.IsNullOrEmpty);
+    }
 }
